Both constructors of Texture that load pixels repeat the same steps to create, bind and configure the GL texture, and only one of them explains why the order matters. That sequence should be stated once, with its rule, so the two loading paths cannot drift apart. Loading results must not change.

Both loading constructors generate a handle, call Use and then LoadParameters before they reach GL.TexImage2D. The order carries meaning: the parameter and upload calls act on whatever is bound to Texture2D, so a constructor that configures before binding would silently alter some other texture. Today that rule is written as a comment in the file header and in the file-loading constructor; the one taking an image has the same three calls with no explanation. A later change to the setup would have to be made twice.

I want one private method that generates the handle, binds it and sets the parameters, with the reason recorded on it. I stop short of pulling the upload in as well. One constructor passes img.Data and the other data.Scan0, so a shared upload would need either two variants or pinning, and the second call also depends on locked bitmap data. The format assignments stay where they are too, because the image path uses Bgra and each constructor reads more clearly with its formats next to its own upload.

The only reordering is in the file path, where the handle is currently generated before InternalFormat, PixelFormat and PixelType are assigned and will now be generated after them. Those are assignments of constants that do not touch the handle, so nothing depends on it. The texture still remains bound when either constructor finishes its setup, and I keep that fact in the new comment because a caller could rely on it. Subclasses that go through the protected constructor are unaffected, since it stays empty and does not call the shared method.

For a 640x480 file, the present lines give Size 640x480, a fresh bound handle, and an upload of Rgba bytes; the new lines give the same. For an image of that size, the upload still goes out as Bgra from Scan0. A test with a GL context should pin down that each constructor leaves its own handle bound to Texture2D with the expected parameters.

@@ -41,16 +41,12 @@
         ImageResult img = ImageResult.FromStream(stream, ColorComponents.RedGreenBlueAlpha);
 
         Size = new Size(img.Width, img.Height);
-        Handle = GL.GenTexture();
             
         InternalFormat = InternalFormat.Rgba;
         PixelFormat = PixelFormat.Rgba;
         PixelType = PixelType.UnsignedByte;
         
-        // Use binds the texture so that the parameter and upload calls that follow target it. The
-        // texture stays bound after the constructor returns.
-        Use();
-        LoadParameters();
+        CreateAndBind();
         
         GL.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat, img.Width, img.Height, 0, PixelFormat, PixelType, img.Data);
 
@@ -73,10 +69,7 @@
         PixelFormat = PixelFormat.Bgra;
         PixelType = PixelType.UnsignedByte;
 
-        Handle = GL.GenTexture();
-        
-        Use();
-        LoadParameters();
+        CreateAndBind();
         
         GL.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat, image.Width, image.Height, 0, PixelFormat, PixelType, data.Scan0);
 
@@ -86,6 +79,16 @@
     }
 
     protected Texture() {
+    }
+
+    /// <summary>
+    /// Use binds the new texture so that the parameter calls here and the upload that follows in
+    /// the constructor target it. The texture stays bound after the constructor returns.
+    /// </summary>
+    private void CreateAndBind() {
+        Handle = GL.GenTexture();
+        Use();
+        LoadParameters();
     }
 
     /// <summary>
